The dim level popup keeps its slider scale as a bare 2.55 in two methods, and its constructor has separate branches for a given level and for no level, each seeding the popup in its own way. The relation between percent and slider value should be stated once and the seeding should follow one path, so the two directions cannot drift apart. Displayed text and slider positions must stay the same.

The constructor and `SliderValueChanged` are two halves of one conversion. The constructor cuts the percent text at the first '%', parses the number and multiplies it by 2.55, while `SliderValueChanged` divides by 2.55 and formats the result. Nothing in the code ties the two literals together. If someone changes the slider range and adjusts only one of them, the popup opens at one level and shows a different one as soon as the slider moves.

The branching in the constructor hides how little differs between its two cases. With a level, it sets `SliderValueInPercent` to that string and computes `SliderValue`. Without one, it sets the text to "0%" and relies on `SliderValue` already being 0. But "0%" is itself a percent text that the same parsing handles, so the only real decision is which text to start from. I choose that text first and then derive the slider value from it in every case. The parsing and scaling move into a small private method, `ToSliderValue`, and the factor becomes a named constant used in both directions.

For "50%", the present constructor keeps the text "50%", parses 50 and sets the slider to about 127.5. The new code does the same through `ToSliderValue`. For null, the present code shows "0%" and leaves the slider at its default of 0. The new code shows "0%", parses "0" and assigns 0 times the factor, which is again 0. The null case is an ordinary one, because the rule value picker passes null when the action has no stored value for the parameter. The one difference is that `SliderValue` is now assigned explicitly there. That happens during construction, before a page can be bound to the object, so it should have no visible effect.

I keep `Convert.ToDouble` with the current culture and the same `Split`, so a string such as "abc" still throws a `FormatException` from the constructor. Switching to a tolerant parse would change what callers get, and that is a separate decision. I also leave the literal "0%" alone rather than building it from the localized percent string, because that could change the initial text in some languages. A shared helper class for the conversion would be more than this needs, since both directions belong to this one popup.

The comments have to move with the logic. The parsing explanation belongs in `ToSliderValue`, and the remark about reversing the constructor's scaling should now refer to that method. A test should pin down that null and an empty string both give "0%" and a slider value of 0, and that "50%" keeps its text and gives 127.5 within a small tolerance. It should also check that calling `SliderValueChanged` with 127.5 yields text starting with "50". The slider comparison needs the tolerance because 2.55 has no exact binary representation.

@@ -14,6 +14,9 @@
 {
     public class SelectDimLevelPopupPageViewModel : ViewModelBase
     {
+        // Slider units that make up one percent of dim level.
+        private const double SliderUnitsPerPercent = 2.55;
+
         private string dimLevelText;
         private double sliderValue;
         private string sliderValueInPercent;
@@ -27,21 +30,9 @@
             OKCommand = new Command(OnOKButtonClicked);
             CancelCommand = new Command(OnCancelButtonClicked);
 
-            if (!string.IsNullOrEmpty(SelectDimLevel))
-            {
-                double dimLevel;
-                SliderValueInPercent = SelectDimLevel;
-                // Keeps the text before the first '%' and parses it with the current culture, so
-                // "50%" becomes 50 and the slider value becomes 127.5.
-                dimLevel = Convert.ToDouble(SelectDimLevel.Split('%')[0]);
-                SliderValue = dimLevel * 2.55;
-            }
-            else
-            {
-                // With no input the text shows "0%" and the slider value stays at its default of
-                // 0.
-                SliderValueInPercent = "0%";
-            }
+            // With no input the text shows "0%", which gives a slider value of 0.
+            SliderValueInPercent = string.IsNullOrEmpty(SelectDimLevel) ? "0%" : SelectDimLevel;
+            SliderValue = ToSliderValue(SliderValueInPercent);
         }
 
         public string DimLevelText
@@ -64,12 +55,18 @@
 
         public void SliderValueChanged(double sliderValue)
         {
-            double percent;
-            // Reverses the constructor's scaling, so 127.5 gives 50, which formats as "50"
+            // Reverses the scaling in ToSliderValue, so 127.5 gives 50, which formats as "50"
             // followed by the localized percent string.
-            percent = sliderValue / 2.55;
+            double percent = sliderValue / SliderUnitsPerPercent;
 
             SliderValueInPercent = $"{percent:0}" + Helper.Helper.GetLocalizedString("percent");
+        }
+
+        private static double ToSliderValue(string percentText)
+        {
+            // Keeps the text before the first '%' and parses it with the current culture, so
+            // "50%" becomes 50 and the slider value becomes 127.5.
+            return Convert.ToDouble(percentText.Split('%')[0]) * SliderUnitsPerPercent;
         }
 
         private void OnOKButtonClicked(object obj)
